When a tax node fails validation, the error log shows what the final check saw but not how the validator got there. The base/divisor range error leaves out the divisor and the tolerances used to build the range. A range check that was skipped leaves no trace at all. The missing-children error for the first child is formatted with an empty value, so it never says which node failed. I want culture-independent trace output that records the inputs, the intermediate values and the branches taken for each tax node and its children. The existing error messages must stay exactly as they are.

ValidateAttribute reads a tax node and appends a message to the shared errorLog for each rule the node breaks. ValidateChildren then goes into the node's first child. The only output is whatever FormatError produces from resource strings. The node passes if no message appears. Nothing records why a node passed, or which branch an ambiguous case took.

The weakest spot is the base/divisor range. That branch takes the base and divisor strings and works out a tolerance from each one's decimal count. It rounds the quotient and the lower bound with RoundValue and rounds the upper bound with an external half-up helper. It then checks the quotient against the inclusive range. On failure the message gets the base text, the rounded quotient and the rounded minimo and maximo. It does not get the divisor, the two tolerances or the number of decimals used. Those are the values someone needs to explain a borderline case.

Take base 100.00, divisor 1.16 and two document decimals. The comments in that branch give the quotient as about 86.2069 and the range as about 85.8326 to 86.5844. After rounding this is probably 86.21 against 85.83 and 86.58. That passes, so nothing is written today. After the change one trace line records base 100.00, divisor 1.16, tolerances 0.01 and 0.01, the quotient, both bounds, the decimals and dentroDeRango=True. If a different divisor makes it fail, the same line sits next to the existing error message, and the divisor that caused the failure is in it.

The second gap is silence when the range is not checked at all. The if/else-if pair only acts when the tax differs from tipoImpuesto and both base and divisor attributes exist. A zero divisor takes the first branch and logs an error that already shows the divisor. Any other combination falls through with no output. I am adding a plain else that traces the reason: whether the tax matched the expected type, and whether base and divisor were present. It touches nothing else, so the zero-divisor branch and the range branch behave as before.

The third gap is in ValidateChildren. When the first child has no children of its own, the error is formatted with an empty string, and the check returns early. That log entry cannot tell two tax nodes apart. I must not change the formatted text, because callers and stored logs may depend on it. So I only trace the child's name, its parent's name and the additional-field key just before the return. The same applies to the two XPath selections. The node counts they return, and whether the flagged search ended with encontrado set, decide whether the final error appears. Those counts are now traced: the first right after its SelectNodes call, and the second just before the final check. At that point xmlNodos still holds the second selection. This matters when namespaceManager maps a prefix to the wrong namespace: the selection then quietly matches nothing, and the only sign today is the final error for the key that needs a flagged match.

At the start of ValidateAttribute I trace one summary of the inputs: node name, tax, expected type, importe, base, campoAdicional, the allowed decimals from RuleChecker.GetDecimalPlaces, the document decimals and the computed discount. This goes after redondeo is assigned and after campoAdicional and descuento are read. Every value is then already computed, and the trace call reads nothing the method did not already read. The attribute reads that can throw on a missing attribute or on text that is not a number come earlier, so they still throw in the same order with the same exceptions.

At the end, after the optional ValidateChildren call, I trace whether the node had children and whether errorLog grew while this node was checked. For that I take the log's length before the node's first check. errorLog is extended with += and a formatted string, so it is probably a string field. I guard with a null coalesce so an unset log counts as empty and never throws. This closing line gives a per-node verdict without parsing the accumulated text.

I considered two other ways. One was to add the extra values as more arguments to the existing string.Format calls. Surplus arguments are ignored unless the resource text has placeholders for them, so they would never appear. Adding placeholders would change the resource strings, which is a stored format other code may depend on. The other was to append diagnostic lines to errorLog itself. That would turn passing nodes into apparent failures for any caller that treats a non-empty log as an error. System.Diagnostics.Trace keeps the diagnostics out of band. It is part of the standard library, though the helper still formats every message even when no listener is attached.

All trace calls go through one new private static helper. It formats with CultureInfo.InvariantCulture and writes with the class name as the category. Decimals then always print with a dot, so a trace taken on a machine with a comma decimal separator reads the same as one taken elsewhere. That matters because these are tax amounts that get compared by eye. This requires System.Diagnostics and System.Globalization in the usings. The class is partial, so I give the helper a specific name that is unlikely to clash with a member in another part. That still has to be checked when the class is compiled.

Edge cases. Trace.WriteLine only emits when the TRACE symbol is defined. That is the usual default for both debug and release builds, so builds without it just lose the diagnostics. The summary at the start reads attributes that were already dereferenced above it, so it adds no new null risk. In the range trace, dentroDeRango is evaluated from the same rounded values and with the same inclusive comparisons as the real check, so the two cannot disagree. The early-return trace reads nodo.ParentNode, which is never null there because nodo is the FirstChild of the tax node.

What stays the same, as the surrounding lines show: every errorLog append keeps its resource keys, arguments and order. The early return still happens before either selection runs. The flagged-node rule still fires only for the key that needs it when encontrado is still false. The range bounds are computed and rounded exactly as now. No comment turns false. The one about the early return skipping both selections and the flagged rule still holds, because the new trace runs before the return.

A test should attach a listener that records to memory and run two nodes. The first is the passing 100.00 / 1.16 node with two decimals. The test checks that errorLog is unchanged and that a range line with dentroDeRango=True and the invariant-format values appears. The second is a node whose first child has no children. The test checks that the error text is exactly what it was and that the trace names the child and its parent. A third case should make the tax equal tipoImpuesto and check that the skipped-range reason is traced while the divisor-attribute check still logs what it logged before.

Last, I checked that the new variable for the starting log length does not clash with existing locals. Its scope is limited to ValidateAttribute, declared after redondeo and used only in the closing summary. None of the new lines call anything outside the standard library except members that are already used in these methods.

@@ -8,6 +8,8 @@
  * flagged match back through a ref flag.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 
 namespace App.Documents
@@ -40,6 +42,16 @@
 
             redondeo = RuleChecker.GetDecimalPlaces(
                 xmlNodo.Attributes["impuesto"].Value);
+
+            // Length of the shared log before this node, so the summary at the end can tell
+            // whether this node added any message.
+            int longitudLogInicial = (errorLog ?? string.Empty).Length;
+
+            TraceTaxValidation(
+                "Validando nodo '{0}': impuesto={1}, tipoEsperado={2}, importe={3}, base={4}, campoAdicional={5}, decimalesPermitidos={6}, decimalesComprobante={7}, descuentoCalculado={8}",
+                xmlNodo.Name, xmlNodo.Attributes["impuesto"].Value, tipoImpuesto,
+                xmlNodo.Attributes["importe"].Value, xmlNodo.Attributes["base"].Value,
+                campoAdicional, redondeo, decimales, descuento);
 
             // Logging this does not stop validation; every later check still runs.
             if (xmlNodo.Attributes["impuesto"].Value.Equals(StringResources.Get(184851)))
@@ -155,6 +167,13 @@
                 maximo = MiteRia.Utils.csRedondeosYTruncados.CustomRound_5A9_RoundHalfUp(
                     maximo, decimales);
 
+                // Records every value behind the range check, including the divisor and the
+                // tolerances that the error message does not show.
+                TraceTaxValidation(
+                    "Nodo '{0}': rango base/divisor base={1}, divisor={2}, tolerancias=({3}, {4}), cociente={5}, minimo={6}, maximo={7}, decimales={8}, dentroDeRango={9}",
+                    xmlNodo.Name, valorBase, divisor, redondeoBase, redondeoDivisor,
+                    cociente, minimo, maximo, decimales, minimo <= cociente && cociente <= maximo);
+
                 // Both bounds are inclusive, so a quotient equal to either rounded bound passes.
                 if (!(minimo <= cociente && cociente <= maximo))
                 {
@@ -164,6 +183,16 @@
                             StringResources.Get(639517),
                             xmlNodo.Attributes["base"].Value, cociente, minimo, maximo));
                 }
+            }
+            else
+            {
+                // Neither branch applied, so the range is not checked; record why.
+                TraceTaxValidation(
+                    "Nodo '{0}': rango no calculado, impuestoIgualAlEsperado={1}, tieneBase={2}, tieneDivisor={3}",
+                    xmlNodo.Name,
+                    xmlNodo.Attributes["impuesto"].Value.Equals(tipoImpuesto),
+                    xmlNodo.Attributes["base"] != null,
+                    xmlNodo.Attributes[StringResources.Get(636275)] != null);
             }
 
             // The discount attribute follows the same decimal-place rule as importe and base.
@@ -240,6 +269,11 @@
                 // children.
                 ValidateChildren(xmlNodo.FirstChild, xmlComprobante, campoAdicional);
             }
+
+            TraceTaxValidation(
+                "Nodo '{0}' revisado: impuesto={1}, campoAdicional={2}, tieneHijos={3}, agregoMensajes={4}",
+                xmlNodo.Name, xmlNodo.Attributes["impuesto"].Value, campoAdicional,
+                xmlNodo.HasChildNodes, (errorLog ?? string.Empty).Length > longitudLogInicial);
         }
 
         /// <summary>
@@ -257,6 +291,10 @@
                 errorLog += FormatError(
                     StringResources.Get(641439),
                     string.Format(StringResources.Get(641456), ""));
+                // The logged message carries no node name, so the trace identifies the node.
+                TraceTaxValidation(
+                    "Nodo '{0}' (hijo de '{1}') sin nodos hijos, se omiten las selecciones; campoAdicional={2}",
+                    nodo.Name, nodo.ParentNode.Name, campoAdicional);
                 return;
             }
 
@@ -264,6 +302,11 @@
             // prefixes registered.
             XmlNodeList xmlNodos = nodo.SelectNodes(StringResources.Get(641704), namespaceManager);
 
+            // A count of zero here can mean a prefix missing from namespaceManager.
+            TraceTaxValidation(
+                "Nodo '{0}': {1} nodos seleccionados para revisar decimales",
+                nodo.Name, xmlNodos.Count);
+
             foreach (XmlNode xmlNodoHijo in xmlNodos)
             {
                 ValidateDecimalAttribute(xmlNodoHijo, xmlComprobante, campoAdicional);
@@ -280,6 +323,10 @@
                 ValidateFlaggedAttribute(xmlNodoHijo, xmlComprobante, campoAdicional, ref encontrado);
             }
 
+            TraceTaxValidation(
+                "Nodo '{0}': {1} nodos marcados revisados, encontrado={2}, campoAdicional={3}",
+                nodo.Name, xmlNodos.Count, encontrado, campoAdicional);
+
             // Only the key that requires children also requires a flagged match, and an empty
             // selection leaves the flag false and triggers this error.
             if (campoAdicional == StringResources.Get(168029) && !encontrado)
@@ -288,6 +335,18 @@
                     StringResources.Get(640834),
                     string.Format(StringResources.Get(641864), ""));
             }
+        }
+
+        /// <summary>
+        /// Escribe en el trace un mensaje de diagnóstico de la validación de impuestos, con formato independiente de la cultura
+        /// </summary>
+        /// <param name="formato">Formato del mensaje</param>
+        /// <param name="argumentos">Valores que se insertan en el mensaje</param>
+        private static void TraceTaxValidation(string formato, params object[] argumentos)
+        {
+            Trace.WriteLine(
+                string.Format(CultureInfo.InvariantCulture, formato, argumentos),
+                typeof(XmlFieldValidator).Name);
         }
         #endregion
     }
